The one-time-password sign-in screen only rejects a contact field that is null. A cleared box (an empty string), a box holding only spaces, a mobile number with letters or too few digits, or an email without an @ all go straight to the backend. The user then sees the generic "Failed to send the sms" error, or worse. Stray spaces typed around a valid value are sent and forwarded as they are.

The screen should check the field in use before contacting the server. It should show a specific message both as today's error toast and as an inline field error that the page can bind to. It should send the value without surrounding whitespace. An empty field must keep today's "Please enter mobile number" / "Please enter email" wording.

Right now `OnVerificationCodeCommandAsync` guards the request with two one-line checks. One is `MobileNumber == null && !OtpWithEmail` and the other is `Email == null && OtpWithEmail`. The comment above them admits the weakness: they test for null only. A bound entry that the user typed into and then cleared usually holds an empty string, not null, so it passes. So does a string of spaces, "abc", a five-digit number, or an email without an @. Each of these reaches `_authenticationService.OtpSignAsync`, and the server's answer lands in one of the three failure branches. Most likely it is the generic `results.HasError` branch, which says "Failed to send the sms". That message tells the user nothing about what they typed wrong. For email mode it even talks about an SMS.

The values are also sent exactly as bound. If the user types an email and the keyboard adds a trailing space, that space is sent to the backend. It is then placed into the `NavigationParameters` for `VerificationCodePage` under "email". The page after that probably uses those values again when the code is checked or resent, so the whitespace travels further.

I want validation that belongs to this screen's job: checking the one contact field that `OtpWithEmail` selects before any network call. The result should appear in two places. One is the existing `UserDialogs.Instance.ShowError` toast, so the current page keeps working without XAML changes. The other is a new inline error property per field, so the page can show the message under the entry. Each error property gets a companion boolean that the page can bind to visibility.

For the mobile number I trim the value first and allow one leading "+" for the international form. I then ignore the separators people commonly type between digit groups: space, hyphen and parentheses. What remains must be all digits, with a length between 7 and 15. Fifteen is the longest a full international number can be. Seven is low enough not to reject short national numbers in places I cannot foresee. The check is only meant to catch clearly wrong input, not to enforce one country's plan. Letters produce "Please enter a mobile number using digits only". A wrong length produces "Please enter a valid mobile number".

For email I use a deliberately loose regular expression, `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It needs a local part, exactly one @, and a dot with something on both sides in the domain part, and it allows no whitespace. A stricter pattern would reject real addresses, and the backend decides in the end; the "500" branch already handles an address the server does not recognise. A mismatch produces "Please enter a valid email address".

Blank input, whether null, empty or whitespace-only, keeps today's exact texts, "Please enter mobile number" and "Please enter email". That way the common message does not change, and only the newly caught cases get new wording.

I considered adding a `CanExecute` to the `VerificationCode` command, driven by the validation, to grey out the button. The comment in the command explains that `IsBusy` is the only guard against re-entry, and changing how the command is enabled would change the page's behaviour beyond what the task asks. Running validation on tap also lets me show a reason, while a disabled button just sits there. So the check stays inside the command, in the same spot as the null checks it replaces. It still sits inside the `try`, so an early return still reaches the `finally` that hides the loader and clears `IsBusy`.

The validation lives in two static methods, `ValidateMobileNumber` and `ValidateEmail`. Each returns the message or null, which makes them easy to test without dialogs or a container. A small instance method, `TryValidateContact`, picks the one to use from `OtpWithEmail`. It stores the result in `MobileNumberError` or `EmailError`, shows the toast when there is a message, and returns whether sending may go ahead. The command then reads `if (!TryValidateContact()) { return; }` in the file's existing one-line style.

The inline errors must not linger. The `MobileNumber` and `Email` setters clear their own error after raising their change, so the message goes away as soon as the user starts fixing the field. The `OtpWithEmail` setter clears both, since a message about the other field would be wrong after the mode changes. The error properties and the `HasMobileNumberError`/`HasEmailError` flags are full properties with backing fields, like the rest of the file. I raise changes only through the parameterless `OnPropertyChanged()` used everywhere here, so each error setter assigns its flag rather than raising a second property name. The setters are private, because only the view model decides what the errors are.

After validation, the field in use is guaranteed to be non-null and not blank, so `Email.Trim()` or `MobileNumber.Trim()` is safe. I compute that trimmed value once as `contact` and make a single `OtpSignAsync(contact)` call instead of the two-armed conditional. I trim only. Internal spaces or hyphens in a mobile number are still sent as typed, because the backend's expected phone format is something I should not change from this screen. The navigation parameters then put `contact` under whichever key matches the mode and pass the other field unchanged. This keeps the present "both keys are always added" behaviour, and `VerificationCodePage` gets the same value that was actually used to request the code. The comments on the call and on the parameters describe this now, and the stale "null only" comment is replaced.

Two examples show the difference. In mobile mode with `MobileNumber` equal to the empty string, the present lines skip both checks, show "Loading...", and call `OtpSignAsync("")`. The new lines set `MobileNumberError` to "Please enter mobile number", show that toast, make no call, and the `finally` clears `IsBusy`. With "082 123 4567", the separators are ignored and ten digits remain, which is inside the range. The value is sent as "082 123 4567", exactly as today. With "12345", only five digits remain, so the user gets "Please enter a valid mobile number" instead of a server round trip.

In email mode, an address typed with a trailing space is sent today with the space and forwarded under "email" with it. The new lines send it trimmed and forward the trimmed form. Input with no @ at all now stops with "Please enter a valid email address".

Nothing outside the class needs to change. `System.Linq` is needed for `All` and `System.Text.RegularExpressions` for the pattern, so both imports are added. No public name changes. The existing commands, `PageOptions`, `RegisterText` and the three server-failure branches stay as they are. Tests should pin these cases: null, empty and whitespace-only input give the original texts in both modes; separators and a leading "+" are accepted; 6 and 16 digits are rejected while 7 and 15 are accepted; letters give the digits-only message; the email pattern accepts a normal address and rejects missing @, missing dot and embedded spaces; the error clears when the field is edited or the mode flips; and the trimmed contact is what reaches both the service and the navigation parameters.

@@ -8,6 +8,8 @@
  * unauthenticated and skipped, then resets navigation to the home grid.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,6 +28,14 @@
     {
         private readonly IAuthenticationService _authenticationService;
         public readonly IUserModuleConfiguration _userModuleConfiguration;
+
+        // Loose shape check only: one @, no whitespace, and a dot with text on both sides
+        // somewhere after the @. The backend still decides whether the address is known.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Separators a user may type between groups of digits; they are ignored when counting.
+        private static readonly char[] MobileNumberSeparators = { ' ', '-', '(', ')' };
+        private const int MinMobileNumberDigits = 7;
+        private const int MaxMobileNumberDigits = 15;
  
 
         public LoginWithCellNumberPageViewModel(INavigationService navigationService, Unity.IUnityContainer unityContainer) : base(navigationService)
@@ -71,6 +81,8 @@
                     return;
 
                 _mobileNumber = value; OnPropertyChanged();
+                // Editing the number clears the message from the last attempt.
+                MobileNumberError = null;
             }
         }
 
@@ -126,6 +138,8 @@
                     return;
 
                 _email = value; OnPropertyChanged();
+                // Editing the email clears the message from the last attempt.
+                EmailError = null;
             }
         }
 
@@ -139,12 +153,118 @@
                     return;
 
                 _otpWithEmail = value; OnPropertyChanged();
+                // A message about the other field no longer applies once the mode changes.
+                MobileNumberError = null;
+                EmailError = null;
+            }
+        }
+
+        private string _mobileNumberError;
+        public string MobileNumberError
+        {
+            get { return _mobileNumberError; }
+            private set
+            {
+                if (String.Equals(_mobileNumberError, value, StringComparison.Ordinal))
+                    return;
+
+                _mobileNumberError = value; OnPropertyChanged();
+                HasMobileNumberError = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasMobileNumberError;
+        public bool HasMobileNumberError
+        {
+            get { return _hasMobileNumberError; }
+            private set
+            {
+                if (_hasMobileNumberError == value)
+                    return;
+
+                _hasMobileNumberError = value; OnPropertyChanged();
+            }
+        }
+
+        private string _emailError;
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set
+            {
+                if (String.Equals(_emailError, value, StringComparison.Ordinal))
+                    return;
+
+                _emailError = value; OnPropertyChanged();
+                HasEmailError = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasEmailError;
+        public bool HasEmailError
+        {
+            get { return _hasEmailError; }
+            private set
+            {
+                if (_hasEmailError == value)
+                    return;
+
+                _hasEmailError = value; OnPropertyChanged();
             }
         }
 
         private void OnRegisterCommand()
         {
             _navigationService.NavigateAsync("NavigationPage/RegisterPage");
+        }
+
+        // Returns the message to show for the mobile number, or null when it can be sent.
+        private static string ValidateMobileNumber(string mobileNumber)
+        {
+            if (String.IsNullOrWhiteSpace(mobileNumber))
+                return "Please enter mobile number";
+
+            var trimmed = mobileNumber.Trim();
+            // A single leading + is allowed for the international form.
+            var body = trimmed.StartsWith("+", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+            var digits = String.Concat(body.Split(MobileNumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            if (!digits.All(Char.IsDigit))
+                return "Please enter a mobile number using digits only";
+
+            if (digits.Length < MinMobileNumberDigits || digits.Length > MaxMobileNumberDigits)
+                return "Please enter a valid mobile number";
+
+            return null;
+        }
+
+        // Returns the message to show for the email, or null when it can be sent.
+        private static string ValidateEmail(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+                return "Please enter email";
+
+            if (!EmailPattern.IsMatch(email.Trim()))
+                return "Please enter a valid email address";
+
+            return null;
+        }
+
+        // Checks only the field chosen by OtpWithEmail. The message is kept beside that field
+        // and also shown as the usual error toast.
+        private bool TryValidateContact()
+        {
+            var error = OtpWithEmail ? ValidateEmail(Email) : ValidateMobileNumber(MobileNumber);
+            if (OtpWithEmail)
+                EmailError = error;
+            else
+                MobileNumberError = error;
+
+            if (error == null)
+                return true;
+
+            UserDialogs.Instance.ShowError(error);
+            return false;
         }
 
         private async Task OnVerificationCodeCommandAsync()
@@ -164,15 +284,17 @@
                     IsBusy = false;
                     return;
                 }
-                // These checks test for null only; an empty string passes on to the service.
-                if (MobileNumber == null && !OtpWithEmail) { UserDialogs.Instance.ShowError("Please enter mobile number"); return; }
-                if (Email == null && OtpWithEmail) { UserDialogs.Instance.ShowError("Please enter email"); return; }
+                // Only the field in use is checked; blank, whitespace-only or badly shaped input
+                // stops here with a message instead of reaching the service.
+                if (!TryValidateContact()) { return; }
 
                 UserDialogs.Instance.ShowLoading("Loading...");
 
                 // The same OtpSignAsync is called with either the email or the mobile number,
-                // chosen by OtpWithEmail.
-                var results = OtpWithEmail ? await _authenticationService.OtpSignAsync(Email) : await _authenticationService.OtpSignAsync(MobileNumber);
+                // chosen by OtpWithEmail, after surrounding whitespace is trimmed. Validation has
+                // already ensured the chosen field is not null.
+                var contact = OtpWithEmail ? Email.Trim() : MobileNumber.Trim();
+                var results = await _authenticationService.OtpSignAsync(contact);
 
                 // A -100 status with an error shows an SMS failure. It also reports an exception
                 // built from the reason phrase to App Center Crashes.
@@ -216,10 +338,10 @@
 
                 
                     // Both values are added even when one is null, so the next page receives
-                    // whichever contact was used.
+                    // whichever contact was used, in the trimmed form that was sent.
                     var param = new NavigationParameters();
-                    param.Add("mobileNumber", MobileNumber);
-                    param.Add("email", Email);
+                    param.Add("mobileNumber", OtpWithEmail ? MobileNumber : contact);
+                    param.Add("email", OtpWithEmail ? contact : Email);
                     
 
                     await _navigationService.NavigateAsync("VerificationCodePage", param);
